The selector that picks the look of an activation mode always takes its templates from two resources with fixed names. A window or control that wants another look for modes with removal data, or for the rest, has to define resources under exactly those names, and a missing one silently leaves the item without a template. Let whoever declares the selector give it either template directly, each independently of the other. Where none is given, the lookup by the existing names must work as it does today, so current markup needs no change.

SelectTemplate on ActivationTemplateSelector casts the item to ActivationModeViewModel, returns null if that fails, and then branches on HasRemovalData. Each branch does one thing: it asks the container, as a FrameworkElement, for a resource with a literal key and casts the answer to DataTemplate. The keys are "removetemplate" and "unlocktemplate", and nothing on the selector can influence either of them. The class has no settable state of its own, so every instance behaves identically wherever it is declared.

That makes the two names a hidden contract between the selector and the markup around it. Someone who writes a new look has to know the strings and place resources with those keys somewhere the container can reach. Two lists in one window that should look different must each carry their own resource scope just to redefine the same keys. If a key is misspelled, TryFindResource gives null and no template is applied, with nothing in the markup to hint at the reason.

The usual WPF answer is to let the selector carry its templates as properties, and that is what I choose here: RemovalTemplate and UnlockTemplate, both of type DataTemplate. They can be filled inline in XAML or through a StaticResource reference, and a misspelled StaticResource key fails when the markup loads instead of quietly producing an empty item. The other route the code suggests is to make the two key strings settable. That would be smaller, but it keeps the indirection through names and the silent null, so it solves only the naming half of the problem.

The properties must be optional. Markup that declares the selector today probably sets nothing on it and relies on the two resource names, and it has to keep working. So a property left at null means the lookup proceeds as now, with the same key, from the same container. I use the null-coalescing operator for this, which also means the container is not consulted at all when a template is set. Each branch looks only at its own property, so setting one template does not affect how the other is found.

Take an item whose HasRemovalData is true, in a container that can reach a resource named "removetemplate". Under the present lines the result is that resource. Under the new ones it is the same resource while RemovalTemplate is null, and the assigned template once RemovalTemplate is set. Now take an item whose HasRemovalData is false in a container that cannot reach "unlocktemplate". At present the result is null and no template is applied. With UnlockTemplate set, that template is returned; with only RemovalTemplate set, the result is still null, because the removal template should not stand in for the other role.

Both branches would otherwise repeat the cast and lookup next to the fallback, so I move the lookup into a private static helper, FindTemplate, that takes the container and the key. The comment about a missing key belongs there, since it describes the lookup and no longer the whole decision. The comment above the branch states the rule as it becomes: which role each mode gets, and that a template set on the selector wins over the resource. The header comment at the top gains a short paragraph saying the same for readers who start there.

Plain CLR properties are enough. DataTemplateSelector is not a DependencyObject, so dependency properties are not on offer without changing the base class, and as a consequence a DynamicResource cannot be assigned to these properties. A selector is also only asked when an item needs a template, so replacing a template on it later does not redraw items that are already on screen. I state that in the remarks of the class, because it is the one behaviour a user could reasonably expect to be otherwise.

Some things stay deliberately as they are. An item that is not an ActivationModeViewModel still yields null even when both templates are set, since the selector has no basis for choosing between them. A container that is not a FrameworkElement still fails in the lookup exactly as today if the lookup is reached. HasRemovalData remains the only thing that decides the role, so this concerns appearance alone and not what a mode does.

A test should build the selector with neither, one and both templates set, and use a FrameworkElement whose Resources hold distinct templates under the two names. It should check that unset roles return the resource instances, that set roles return the assigned instances, that setting one role leaves the other on its resource, and that a missing resource with no template set still gives null. Creating elements needs an STA thread, and how easily an ActivationModeViewModel with removal data can be constructed for this still has to be checked.

@@ -4,6 +4,9 @@
  * Owner whenever the context changes. Continue saves the activation info through the view model
  * and closes with DialogResult true, unless the view model has set IsCancelRemove. Cancel closes
  * with false.
+ *
+ * The template selector uses the templates that are set on it. For one that is not set it falls
+ * back to the resource named "removetemplate" or "unlocktemplate".
  */
 using System;
 using System.Windows;
@@ -58,23 +61,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Picks the template of an activation mode by whether the mode has removal data.
+    /// </summary>
+    /// <remarks>
+    /// Either template can be set on the selector itself, for example in XAML. The properties are
+    /// read whenever an item asks for its template, so setting one later does not refresh items
+    /// that are already shown.
+    /// </remarks>
     public class ActivationTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for modes with removal data. When it is null, the "removetemplate" resource
+        /// is used.
+        /// </summary>
+        public DataTemplate RemovalTemplate { get; set; }
+
+        /// <summary>
+        /// Template for all other modes. When it is null, the "unlocktemplate" resource is used.
+        /// </summary>
+        public DataTemplate UnlockTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var model = item as ActivationModeViewModel;
             if (model == null) { return null; }
-            // Modes with removal data get the "removetemplate" resource and all others get
-            // "unlocktemplate". TryFindResource yields null when the key is missing, and then no
-            // template is applied.
+            // Modes with removal data get the removal template and all others get the unlock
+            // template. A template set on the selector wins over the resource for the same role.
             if (model.HasRemovalData)
             {
-                return (container as FrameworkElement).TryFindResource("removetemplate") as DataTemplate;
+                return RemovalTemplate ?? FindTemplate(container, "removetemplate");
             }
             else
             {
-                return (container as FrameworkElement).TryFindResource("unlocktemplate") as DataTemplate;
+                return UnlockTemplate ?? FindTemplate(container, "unlocktemplate");
             }
+        }
+
+        /// <summary>
+        /// Looks up a template by its resource key, starting at the item's container.
+        /// </summary>
+        private static DataTemplate FindTemplate(DependencyObject container, string key)
+        {
+            // TryFindResource yields null when the key is missing, and then no template is
+            // applied.
+            return (container as FrameworkElement).TryFindResource(key) as DataTemplate;
         }
     }
 }
